A fund performance response carries one series for the fund and one for its benchmark, and nothing guarantees that the two cover the same dates. Anyone comparing them has to match the points alone, and matching by position silently compares different days. The message should offer the dates on which both series have a value, with both values, in fund order. Incomplete points are ignored, and a missing series gives an empty result. What is sent over the wire must not change.

FNDFeriPerformancesMessage exposes fundList and benchmarkList as two independent lists of DateValueItemMessage. The comment above them already admits the weakness: nothing ties their lengths or dates together, so one may hold points the other lacks. The class stops there, so every consumer that wants to show fund against benchmark has to write its own join. The tempting shortcut, walking both lists with one index, works only while the series happen to line up.

Take a fund series with dates 10, 20 and 30 and values 1.5, 2.0 and 2.5, and a benchmark series with dates 10 and 30 and values 1.1 and 1.9. Today the message only hands over those two lists, and pairing by index puts the fund's date 20 next to the benchmark's date 30. With GetCommonPoints the result is two points: date 10 with 1.5 and 1.1, and date 30 with 2.5 and 1.9. Date 20 is left out because there is nothing to compare it with.

I put the join on the message because it owns both lists and the rule depends on nothing else. It has to be a method and not a property: Json.NET and XmlSerializer look at public properties, so a computed property could leak into the output or need ignore attributes for each serializer. protobuf-net takes the members marked with ProtoMember, which the method is not. This matters because the message is registered as a protobuf subtype under number 130 and both ends rely on its shape. The result type, FNDFeriPerformancePoint, carries no contract attributes for the same reason. Reusing DateValueItemMessage would not do, since it has room for one value only, and plain non-nullable fields tell the caller that both values are really there.

Several inputs need a defined answer. Either list can be null, for instance because protobuf does not distinguish an empty list from an absent one, so that case returns an empty list and not an exception. A null entry, or one whose date or value is null, cannot be compared and is skipped on either side. If the benchmark repeats a date, the later entry wins, through the dictionary indexer; using Add would throw on the same data. A date repeated in the fund list yields one point per fund entry. I keep the fund order and do not sort, so the caller gets the sequence it was sent.

Dates match only when the long values are equal. If the two series ever carried different times of day for the same trading day, they would not meet; I do not round, because the unit of date is not stated here and guessing it would be worse. Whether the feed uses identical stamps for both series still has to be checked. The dictionary keeps the work proportional to the two lengths, which suits long histories better than a nested search.

The two comments need to follow. The one on the lists should point to the new method, and the file header speaks of both classes carrying two platform availabilities, which is true only of the message classes once a plain result type sits beside them. A test should pin the example above, a null list on each side, a null date and a null value, a repeated benchmark date, and JSON output that is the same before and after calling the method.

@@ -2,7 +2,8 @@
  * Data contract for a fund performance series response, in the same three-serializer style.
  * FNDFeriPerformancesMessage carries a header, optional instrument and quote data from the Search
  * namespace, and two lists of DateValueItemMessage points: one for the fund and one for the
- * benchmark. Both classes are marked for two platform availabilities rather than one.
+ * benchmark. Both message classes are marked for two platform availabilities rather than one.
+ * FNDFeriPerformancePoint is only a result type for callers and is never serialized.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -27,13 +28,49 @@
 
         /// <summary>
         /// fundList and benchmarkList share the point type, but nothing here ties their lengths or
-        /// dates together, so one list may hold points the other lacks.
+        /// dates together, so one list may hold points the other lacks. Use GetCommonPoints to
+        /// compare them date by date.
         /// </summary>
         [Generator(), Document(Comment="."), ProtoMember(2003, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public List<DateValueItemMessage> fundList { get; set; }
 
         [Generator(), Document(Comment="."), ProtoMember(2004, IsRequired=false), Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Always), System.Xml.Serialization.XmlElement(IsNullable=true)]
         public List<DateValueItemMessage> benchmarkList { get; set; }
+
+        /// <summary>
+        /// Returns one point for each fundList entry whose date also has a value in benchmarkList, in
+        /// fundList order. Entries without date or value are skipped, the last entry counts if
+        /// benchmarkList repeats a date, and a missing list gives an empty result.
+        /// </summary>
+        public List<FNDFeriPerformancePoint> GetCommonPoints()
+        {
+            var points = new List<FNDFeriPerformancePoint>();
+            if (fundList == null || benchmarkList == null)
+                return points;
+
+            var benchmarkValues = new Dictionary<long, double>();
+            foreach (var item in benchmarkList)
+                if (item != null && item.date.HasValue && item.value.HasValue)
+                    benchmarkValues[item.date.Value] = item.value.Value;
+
+            foreach (var item in fundList)
+            {
+                double benchmark;
+                if (item != null && item.date.HasValue && item.value.HasValue && benchmarkValues.TryGetValue(item.date.Value, out benchmark))
+                    points.Add(new FNDFeriPerformancePoint { date = item.date.Value, fundValue = item.value.Value, benchmarkValue = benchmark });
+            }
+            return points;
+        }
+    }
+
+    /// <summary>
+    /// Fund and benchmark value for one date that both series cover.
+    /// </summary>
+    public class FNDFeriPerformancePoint
+    {
+        public long date { get; set; }
+        public double fundValue { get; set; }
+        public double benchmarkValue { get; set; }
     }
 
     [Generator(), ProtoContract, Platform(Availability=PlatformAvailability.MobileMiddleware), Platform(Availability=PlatformAvailability.DataManagerConnect), Document(Comment="Data for fund feri performances.", Since=2, Id="CE556462-F430-4128-903B-779BE8675FF2", Category=CategoryType.Price, LastChange="2014")]
